The jukebox index page is hard to use. It prints each album's code as bare text, so the only way to get an album's playlist is to type the matching playlist URL by hand. With many albums there is no overview to jump from, and when the jukebox is empty the page body is blank.

The index should work as a real starting point:
- a contents list at the top;
- every code linked to its playlist;
- a track count for each album;
- a clear message when there are no albums.

The playlist responses themselves must not change.

Today the index path builds its page in one pass over `iJukeboxCodeLookup.GetAllAlbums()`. After a head holding only the title "Jukebox Index", the body holds one `div`/`section` per album. Each section has:
- the album name in an `h1`;
- the artist in a `p`;
- `JukeboxCode.ToString()` in another `p`;
- an `ol` of track titles.

Nothing on the page is a link. The page knows every code, and the same handler serves "<code>.dpl", yet a reader still has to build the playlist URL themselves.

The cause is simple. `WriteAlbumHtml` was written as a plain dump of the data, and `HandleRequestGetIndex` never got any page-level structure. There is no heading for the page and no overview. When the lookup returns nothing, the body is an empty element, which looks like a broken page rather than an empty jukebox.

I want three things.

First, each code in an album section becomes an anchor to that album's playlist.

Second, the body opens with a page heading and a contents list. Each entry jumps to the album's section on the same page and also links straight to the playlist.

Third, each album shows how many tracks it has, and an empty lookup produces a short message instead of nothing.

The playlist branch, `HandleRequestGetPresetByCode`, and the regex-based routing stay as they are. Playlist clients depend on that output, and this work is only about the human-facing page.

The links can be relative. The index is served as the single segment "index.html" under this handler, and the playlists are the single segments "<code>.dpl" under the same handler. So an href of just `code + ".dpl"` resolves to the right sibling URL wherever the handler is mounted. That avoids building absolute URLs from `aEnvironment`, which I would rather not depend on.

`JukeboxCode.ToString()` is probably the plain integer code. Even if it were zero-padded, anything up to five digits still matches `iUriFragmentRegex` and parses to the same number, so the link would still resolve.

For the in-page jumps, each `section` gets an `id` and the contents list links to `#` plus that id. The id cannot be the bare code: XHTML ids are XML names and may not start with a digit. So I prefix it, giving "album-42" for code 42.

Codes are unique per album, since the lookup maps a code to one album's tracks. Duplicate ids should therefore not arise.

I put the prefix and the ".dpl" extension in constants next to `UriIndex`. I also reuse the existing "Jukebox Index" text as a constant, because it now appears both as the title and as the page's `h1`. Since the page gains its own `h1`, album names move down to `h2` so the heading levels make sense.

The album list is now walked twice, once for the contents list and once for the sections. So I copy it into a `List<IJukeboxAlbum>` up front and query the lookup only once. I use the list constructor rather than `ToList()`; both convert any sequence the lookup returns cleanly.

I do the same for each album's `Tracks`. The count in the summary and the `ol` then come from one enumeration, and the printed count always matches the number of list items.

The title lookup, which takes the first metadatum whose `Tag` equals `iTagManager.Audio.Title` and otherwise returns "-", moves into its own small method. Its behaviour is identical, including the "-" fallback. It just keeps `WriteAlbumHtml` readable now that the method does more.

The link writing is shared between the contents list and the album section, so it gets a helper that takes the code and the link text. The contents entry reads as the code (linking to the section), then the album name, then "(playlist)" linking to the playlist. In the section, the code itself is the playlist link, prefixed by "Code " and followed by the track count.

The count reads "1 track" for one and "N tracks" otherwise. That includes "0 tracks" for an album the lookup reports without tracks, which is worth showing rather than hiding.

An alternative would be an HTML page per album, say "<code>.html". That would need the album metadata for a code. `GetAlbumFromCode` only returns tracks, so I would have to search `GetAllAlbums()` and compare codes of an unknown type. It would also add a route. Linking within the one index page gives the same navigation with none of that.

I keep the writer as it is, an `XmlTextWriter` over UTF-8 with the doctype written first. Switching to `XmlWriter.Create` here would risk an XML declaration appearing before the doctype and would change the encoding bytes, which is not the point of this work. The new content is all elements, attributes and text through the same writer calls, so it is escaped the same way the existing names and titles are.

Take one album, code 42, named "Blue", with three tracks. Today its section shows "Blue", the artist, a paragraph containing "42", and three list items.

Afterwards:
- The contents list has an entry whose "42" links to "#album-42", followed by " Blue (" and a "playlist" link to "42.dpl", then ")".
- The section carries `id="album-42"` and shows "Blue" in an `h2`.
- Its paragraph reads "Code 42 - 3 tracks", where "42" links to "42.dpl".
- The same three items follow.

With an empty lookup, today the body is empty. Afterwards it holds the "Jukebox Index" heading and the paragraph "No albums are available.", and no empty contents list is written.

The remaining edge cases are handled as follows. A null album name is concatenated into the contents text as empty, not as an error. A null artist is passed to `WriteElementString` exactly as before. A track without a title still shows "-".

The file's header comment describes the index as listing albums with their code and track titles. It has to be rewritten to mention the contents list, the track counts and the playlist links.

A test should load the index with a stub lookup holding two albums and check three things: each code appears as an `href` ending in ".dpl", each section id matches a contents `href` with "#", and the track-count text fits the tracks. A second case with no albums should find the message and no `nav`. It is also worth asserting that "<code>.dpl" responses come back byte-for-byte unchanged.

@@ -1,9 +1,10 @@
 /*
  * Serves the jukebox over HTTP GET through two single-segment paths. "index.html" returns an XHTML
- * page listing every album with its code and track titles. "<code>.dpl" returns the playlist for
- * the album with that code. Album data comes from the code lookup, titles are matched through the
- * tag manager, and playlist XML is written by the playlist writer into a memory buffer that is
- * sent whole. Returning false from any step lets the base class answer 404.
+ * page that opens with a contents list of every album and then shows each album with its name,
+ * artist, code, track count and track titles. Every code on the page links to "<code>.dpl", which
+ * returns the playlist for the album with that code. Album data comes from the code lookup, titles
+ * are matched through the tag manager, and playlist XML is written by the playlist writer into a
+ * memory buffer that is sent whole. Returning false from any step lets the base class answer 404.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 		private const int MinCode = 0;
 		private const int MaxCode = 99999;
 		private const string UriIndex = "index.html";
+		private const string UriPlaylistExtension = ".dpl";
+		// XHTML ids may not start with a digit, so album anchors carry this prefix before the code.
+		private const string AlbumAnchorPrefix = "album-";
+		private const string IndexTitle = "Jukebox Index";
 
 	    private readonly ITagManager iTagManager;
 		private readonly IJukeboxCodeLookup iJukeboxCodeLookup;
@@ -71,7 +76,9 @@
 
 		private bool HandleRequestGetIndex(IHttpEnvironment aEnvironment)
 		{
-			IEnumerable<IJukeboxAlbum> albums = iJukeboxCodeLookup.GetAllAlbums();
+			// The albums are walked twice, once for the contents list and once for the album
+			// sections, so the lookup is read only once.
+			List<IJukeboxAlbum> albums = new List<IJukeboxAlbum>(iJukeboxCodeLookup.GetAllAlbums());
 
 			MemoryStream stream = new MemoryStream();
 			XmlWriter writer = new XmlTextWriter(stream, Encoding.UTF8);
@@ -82,13 +89,22 @@
 			writer.WriteAttributeString("xml", "lang", null, "");
 
 			writer.WriteStartElement("head");
-			writer.WriteElementString("title", "Jukebox Index");
+			writer.WriteElementString("title", IndexTitle);
 			writer.WriteEndElement();
 
 			writer.WriteStartElement("body");
-			foreach (IJukeboxAlbum album in albums)
-			{
-				WriteAlbumHtml(writer, album);
+			writer.WriteElementString("h1", IndexTitle);
+			if (albums.Count == 0)
+			{
+				writer.WriteElementString("p", "No albums are available.");
+			}
+			else
+			{
+				WriteContentsHtml(writer, albums);
+				foreach (IJukeboxAlbum album in albums)
+				{
+					WriteAlbumHtml(writer, album);
+				}
 			}
 			writer.WriteEndElement();
 
@@ -103,30 +119,93 @@
 
 		private void WriteAlbumHtml(XmlWriter aXmlWriter, IJukeboxAlbum aAlbum)
 		{
+            string code = aAlbum.JukeboxCode.ToString();
+            // Read once so the track count and the list always agree.
+            List<IBrowsableDatum> tracks = new List<IBrowsableDatum>(aAlbum.Tracks);
+
             aXmlWriter.WriteStartElement("div");
 
+            // The id lets the contents list at the top of the page jump straight to this album.
             aXmlWriter.WriteStartElement("section");
-
-            aXmlWriter.WriteElementString("h1", aAlbum.AlbumMetadata.Name);
+            aXmlWriter.WriteAttributeString("id", GetAlbumAnchor(code));
+
+            aXmlWriter.WriteElementString("h2", aAlbum.AlbumMetadata.Name);
 
             aXmlWriter.WriteElementString("p", aAlbum.AlbumMetadata.Artist);
 
-            aXmlWriter.WriteElementString("p", aAlbum.JukeboxCode.ToString());
+            // The code links to the album's playlist so it can be fetched from the page itself.
+            aXmlWriter.WriteStartElement("p");
+            aXmlWriter.WriteString("Code ");
+            WritePlaylistLink(aXmlWriter, code, code);
+            aXmlWriter.WriteString(" - " + FormatTrackCount(tracks.Count));
+            aXmlWriter.WriteEndElement();
 
             aXmlWriter.WriteStartElement("ol");
-            foreach (IBrowsableDatum track in aAlbum.Tracks)
+            foreach (IBrowsableDatum track in tracks)
             {
-                // Uses the first metadatum tagged with the audio title tag, or "-" when the track
-                // has none.
-                IMetadatum metadatumTitle = track.Metadata.FirstOrDefault(x => x.Tag == iTagManager.Audio.Title);
-                string title = metadatumTitle == null ? "-" : metadatumTitle.Value;
-                aXmlWriter.WriteElementString("li", title);
+                aXmlWriter.WriteElementString("li", GetTrackTitle(track));
             }
             aXmlWriter.WriteEndElement();
 
             aXmlWriter.WriteEndElement();
 
             aXmlWriter.WriteEndElement();
+		}
+
+		private void WriteContentsHtml(XmlWriter aXmlWriter, IEnumerable<IJukeboxAlbum> aAlbums)
+		{
+			aXmlWriter.WriteStartElement("nav");
+			aXmlWriter.WriteElementString("h2", "Contents");
+			aXmlWriter.WriteStartElement("ul");
+			foreach (IJukeboxAlbum album in aAlbums)
+			{
+				string code = album.JukeboxCode.ToString();
+				aXmlWriter.WriteStartElement("li");
+
+				// The code jumps to the album's section further down the page.
+				aXmlWriter.WriteStartElement("a");
+				aXmlWriter.WriteAttributeString("href", "#" + GetAlbumAnchor(code));
+				aXmlWriter.WriteString(code);
+				aXmlWriter.WriteEndElement();
+
+				aXmlWriter.WriteString(" " + album.AlbumMetadata.Name + " (");
+				WritePlaylistLink(aXmlWriter, code, "playlist");
+				aXmlWriter.WriteString(")");
+
+				aXmlWriter.WriteEndElement();
+			}
+			aXmlWriter.WriteEndElement();
+			aXmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes a link to the playlist for the given code. The href is relative, so it resolves
+		/// next to "index.html" under this handler, where "<code>.dpl" is served.
+		/// </summary>
+		private static void WritePlaylistLink(XmlWriter aXmlWriter, string aCode, string aText)
+		{
+			aXmlWriter.WriteStartElement("a");
+			aXmlWriter.WriteAttributeString("href", aCode + UriPlaylistExtension);
+			aXmlWriter.WriteString(aText);
+			aXmlWriter.WriteEndElement();
+		}
+
+		private static string GetAlbumAnchor(string aCode)
+		{
+			return AlbumAnchorPrefix + aCode;
+		}
+
+		private static string FormatTrackCount(int aCount)
+		{
+			return aCount == 1 ? "1 track" : aCount + " tracks";
+		}
+
+		private string GetTrackTitle(IBrowsableDatum aTrack)
+		{
+			// Uses the first metadatum tagged with the audio title tag, or "-" when the track has
+			// none.
+			IMetadatum metadatumTitle = aTrack.Metadata.FirstOrDefault(x => x.Tag == iTagManager.Audio.Title);
+			return metadatumTitle == null ? "-" : metadatumTitle.Value;
 		}
 
 		private bool HandleRequestGetPresetByCode(IHttpEnvironment aEnvironment, int aCode)
